Opening a file for reading has side effects it shouldn't have. The read path walks the parent folders and creates every one that is missing, so reading a mistyped or not-yet-written path leaves empty folders behind in the share. A missing file is not noticed at open time. Reading and listing also depend on the constructor having opened the share; if that failed, they never try again, although writing does.

Reading and listing should create no folders. A missing file or folder should fail at open with the usual read-open error. Both should reopen the share when needed, as writing already does.

Today initPutStream and initGetStream resolve the parent folders of `_path` in the same way, through ensureDirectoryClient. That helper walks the path one '/' at a time and calls CreateIfNotExists on each prefix. For writing this is exactly right. For reading it is a side effect nobody asked for, and the doc comment on initGetStream even admits that "parent folders are still created if missing". Opening a read stream on "logs/2024/run.txt" in an empty share creates "logs" and then "logs/2024". It then wraps a file client for "run.txt" that does not exist in an AzureStream. The failure probably surfaces only when the first read reaches the service, well after the open call has returned a stream and the folders have been made.

The second gap is smaller but real. initPutStream calls getShare() first, so a share that could not be opened in the constructor gets another chance. initGetStream and list() do not. If `_share` is still null, ensureDirectoryClient hits a null reference inside its own try, logs it and returns null. The read then fails with "open (read) fail" and list() records a null-reference message in `_error`, even though one more getShare() call might have worked.

I want reading to look things up and never create them. That needs a non-creating counterpart to ensureDirectoryClient. It should compute the same deepest parent folder and hand back a client for it without any service call. Getting a directory client from a ShareClient is purely local, so this lookup cannot fail once the share exists. After it, initGetStream can ask the file client whether the file exists. If it does not, it throws inside the existing try, so the caller still gets exactly "<path>: open (read) fail", the same text as any other read-open failure. I keep that message on purpose, because callers may match on it. The visible difference is only that the failure now comes at open and leaves nothing behind.

The Exists call also covers the case where a parent folder is missing. The file either reports as absent or the request fails. Either way the catch turns it into the same open failure, so I do not need a separate existence check per folder. I use `.Value` on the response rather than relying on the implicit conversion inside a `!` expression, to keep it plain.

The walk itself now exists twice, once in ensureDirectoryClient and once in ensureDirectoryClientAsync. A third, non-creating copy would make three loops that must agree on which prefixes count as folders. So I pull the prefix computation into one static helper that returns the folder paths shortest first. For "a/b/c" that is "a" and then "a/b". The creating walk, the async creating walk and the new lookup all iterate or index that one list.

I keep the loop exactly as it is: same start at 0, same IndexOf('/', i), same post-increment. That way the prefixes produced are identical to today's, including odd inputs. A trailing "a/" still yields just "a", and "a//b" still yields "a" and "a/". Cleaning up such paths is a separate question, and folding it in here would quietly change which folders writes go to.

While I have the async helper open, I also fix its odd contract. ensureDirectoryClientAsync returns a bare Task and reports its result only by overwriting the shared `_dir` field. That is why the `_dir` doc lists it among the fields' users. It should return the deepest client the way the sync version does, or null on no '/' or failure. TestUploadAsync is its only caller, so it awaits the returned client and uses that instead of `_dir`. I keep its log text "ensureDirectoryClient threw" unchanged. After this, `_dir` is set only by getDirectoryClient, and read by list() and TestDnload, so its comment needs to say so.

Paths with no '/' at all are the main edge case, and I deliberately leave them alone. The new lookup returns null for them, as ensureDirectoryClient already does. The next line then throws inside the try, and initGetStream still reports the open failure. list() still goes through getDirectoryClient, whose LastIndexOf gives -1 and whose Substring throws. So for a path like "a.txt" list() still returns an empty array and sets `_error` with the same message as now. The connector tests rely on this: they build a connector on "a.txt" and assert the listing is empty. Supporting root-level files would be a reasonable feature of its own, but it would change that result, so it stays out of scope.

For list(), the only change is a getShare() call before getDirectoryClient(). When the constructor succeeded this is a no-op, because getShare checks `_share` for null. When it did not, list() tries once more. Any exception from that attempt lands in the existing catch and in `_error`, just as other list failures do.

One honest limit: getShare still calls CreateIfNotExists on the share itself. So a read that has to reopen the share can still create the share. That matches what the constructor would have done anyway, and the constructor always attempts it. The promise I am making is about folders and files, not the share.

Two examples make the difference concrete. For `_path` "logs/2024/run.txt" in a share where nothing exists yet, the current initGetStream creates "logs" and "logs/2024" and returns a stream over a missing file. The new one creates nothing, finds the file absent and throws "logs/2024/run.txt: open (read) fail" from the open call. For `_path` "a.txt", both versions throw "a.txt: open (read) fail" from initGetStream. list() returns an empty array with `_error` set, as before.

Writing is unchanged in effect. initPutStream still calls ensureDirectoryClient, which still creates "logs" and "logs/2024" in that order and returns the "logs/2024" client. The only difference is that the prefixes now come from the shared helper. Callers of startWrite and list see the same results they see today.

A test should pin the new read behaviour. Opening a read on a path under folders that do not exist should throw the read-open failure. Afterwards the parent folder should still not exist in the share. Reading a file that was just written should still work, and the "a.txt" listing should still come back empty with an error recorded. The file header comment also describes both streams as building the parent folders, so it needs to say that only the put path creates them.

@@ -1,10 +1,11 @@
 /*
  * Exposes an Azure file share path as a StorageConnector. The constructor records the connection
- * string, share name and slash-normalised path, then opens the share. initPutStream and
- * initGetStream build a directory client for the path's parent folders and wrap the final
- * segment's file client in an AzureStream. list() reads the parent folder of the path through the
- * shared _dir field. Failures in the constructor and list() are stored in _error rather than
- * thrown.
+ * string, share name and slash-normalised path, then opens the share. initPutStream creates any
+ * missing parent folders of the path; initGetStream only looks them up, creates nothing, and fails
+ * at open when the file is not there. Both wrap the final segment's file client in an AzureStream.
+ * list() reads the parent folder of the path through the shared _dir field. Reading and listing
+ * reopen the share if the constructor could not. Failures in the constructor and list() are stored
+ * in _error rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		private ShareClient _share = null;
 
 		/// <summary>
-		/// Shared between getDirectoryClient, ensureDirectoryClientAsync, list() and the Test
-		/// helpers; each call overwrites it.
+		/// Set by getDirectoryClient and read by list() and TestDnload; each call overwrites it.
+		/// The folder walks return their client instead of storing it here.
 		/// </summary>
 		private ShareDirectoryClient _dir = null;  // where _path is what we're going to Get or Put
 
@@ -84,13 +85,20 @@
 		}
 		
 		/// <summary>
-		/// Unlike the put path, getShare is not called here, so it relies on the constructor having
-		/// opened the share; parent folders are still created if missing.
+		/// Like the put path, getShare is called first in case the constructor could not open the
+		/// share. Parent folders are only looked up, never created; a missing folder or file fails
+		/// here, at open, with the same message as any other open failure.
 		/// </summary>
 		protected override Stream initGetStream() {
 			try {
-				ShareDirectoryClient dir = ensureDirectoryClient(_path);  // won't throw!
+				getShare();  // ShareClient _share
+				// For a path with no '/' this returns null, so the next line throws and the caller
+				// sees the open failure below.
+				ShareDirectoryClient dir = findDirectoryClient(_path);  // creates nothing
 				ShareFileClient       file = dir.GetFileClient(lastpart(_path));  // where _path is a file we read
+				if (!file.Exists().Value) {
+					throw new FileNotFoundException(_path);
+				}
 				_getStream = new AzureStream(file, false);   // _getStream
 			} catch (Exception) {
 				throw new Exception(_path + ": open (read) fail");
@@ -103,6 +111,7 @@
 			List<FordInfo> fils = new List<FordInfo>(10);
 			// Each item costs an extra GetProperties request to fetch LastModified.
 			try {
+				getShare();  // in case the constructor could not open the share
 				getDirectoryClient();
 				foreach (ShareFileItem item in _dir.GetFilesAndDirectories()) {
 					if (item.IsDirectory) {
@@ -136,24 +145,21 @@
 		//////////////////  Private helpers////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////////////
 
-		private async Task ensureDirectoryClientAsync(string path) {
-			// Reports its result only through _dir, which stays null when the path has no '/' or a
-			// call fails.
-			_dir = null;
-			try {
-				int i = 0;
-				// For "a/b/c" this creates "a" and then "a/b"; the text after the last '/' is
-				// treated as the file name and not created.
-				while (i >= 0 && i < path.Length) {
-					i = path.IndexOf('/', i);
-					if (i >= 0) {
-						_dir = _share.GetDirectoryClient(path.Substring(0, i++));
-						await _dir.CreateIfNotExistsAsync();
-					}
-				}
+		/// <summary>
+		/// Async twin of ensureDirectoryClient: creates each parent folder of path in turn and
+		/// returns the deepest one, or null when the path has no '/' or a call fails.
+		/// </summary>
+		private async Task<ShareDirectoryClient> ensureDirectoryClientAsync(string path) {
+			ShareDirectoryClient ret = null;
+			try {
+				foreach (string folder in parentFolderPaths(path)) {
+					ret = _share.GetDirectoryClient(folder);
+					await ret.CreateIfNotExistsAsync();
+				}
+				return ret;
 			} catch (Exception e) {
 				Console.Error.WriteLine("ensureDirectoryClient threw " + e);
-				_dir = null;
+				return null;
 			}
 		}
 
@@ -177,9 +183,9 @@
 		private async void TestUploadAsync(string localDirFile) {
 			string justFil = lastpart(localDirFile);
 			try {
-				await ensureDirectoryClientAsync(_path);
+				ShareDirectoryClient dir = await ensureDirectoryClientAsync(_path);
 				Console.Error.WriteLine("Test:  ensured directory");
-				ShareFileClient file = _dir.GetFileClient(justFil);
+				ShareFileClient file = dir.GetFileClient(justFil);
 				using (FileStream stream = File.OpenRead(localDirFile)) {
 					await file.CreateAsync(stream.Length);
 					Console.Error.WriteLine("Test:  created remote");
@@ -226,20 +232,46 @@
 		}
 
 		/// <summary>
-		/// Same walk as ensureDirectoryClientAsync, but returns the deepest folder client instead
-		/// of setting _dir.
+		/// The parent folder paths of path, shortest first: "a/b/c" gives "a" and then "a/b". The
+		/// text after the last '/' is treated as the file name and not included, so a path with no
+		/// '/' gives none.
+		/// </summary>
+		private static List<string> parentFolderPaths(string path) {
+			List<string> ret = new List<string>();
+			int i = 0;
+			while (i >= 0 && i < path.Length) {
+				i = path.IndexOf('/', i);
+				if (i >= 0) {
+					ret.Add(path.Substring(0, i++));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Like ensureDirectoryClient but creates nothing and makes no service call: returns a
+		/// client for the deepest parent folder of path whether or not it exists, or null when the
+		/// path has no '/'.
+		/// </summary>
+		private ShareDirectoryClient findDirectoryClient(string path) {
+			List<string> folders = parentFolderPaths(path);
+			if (folders.Count == 0) {
+				return null;
+			}
+			return _share.GetDirectoryClient(folders[folders.Count - 1]);
+		}
+
+		/// <summary>
+		/// Creates each parent folder of path in turn and returns the deepest folder client, or
+		/// null when the path has no '/' or a call fails.
 		/// </summary>
 		private ShareDirectoryClient ensureDirectoryClient(string path) {
 			ShareDirectoryClient ret = null;
-			
-			try {
-				int i = 0;
-				while (i >= 0 && i < path.Length) {
-					i = path.IndexOf('/', i);
-					if (i >= 0) {
-						ret = _share.GetDirectoryClient(path.Substring(0, i++));
-						ret.CreateIfNotExists();
-					}
+
+			try {
+				foreach (string folder in parentFolderPaths(path)) {
+					ret = _share.GetDirectoryClient(folder);
+					ret.CreateIfNotExists();
 				}
 				return ret;
 			} catch (Exception e) {
